The minimum and maximum number of checked marks in a checkmark group can only be set one at a time. Moving both limits can leave the group briefly with a minimum above its maximum, and a reversed pair goes through unnoticed. Callers should be able to set both together, with a reversed pair refused before anything changes. The two existing properties must behave as they do now.

The MinimumCheckedInGroup setter hands its value straight to PutMinimumCheckedInGroup, and its summary says outright that a value larger than MaximumCheckedInGroup is passed through as given. The two limits only make sense as a pair, yet the caller has to write them separately and work out a safe order each time. Nothing at this level notices when the pair is contradictory, either for a moment or for good.

Suppose a group holds minimum 0 and maximum 1, and the caller wants 2 and 3. Setting the minimum first puts the group at 2 and 1 until the maximum follows. Going back from 2 and 3 to 0 and 1 has the opposite trap: setting the maximum first gives 2 and 1 again. So no fixed order works for both directions. Whether the engine rejects such an intermediate state still has to be checked, but avoiding it is safe either way.

I could put a check into the setters themselves, but that would break callers who today pass the limits in whichever order suits them, including those who pass through an inverted state on the way to a valid one. So the properties stay plain forwarders, and I want a separate SetCheckedInGroupLimits that takes both values. It can be an ordinary method built on the abstract getter and the two Put methods, so ICheckmarkGroupInternal, which already overrides all three, needs no change. The summary of MinimumCheckedInGroup should point to it, since that is where a reader learns that no comparison happens.

The order follows from one comparison with the current maximum. If the new minimum is greater than it, the maximum goes first; otherwise the minimum goes first. For 0 and 1 moving to 2 and 3, 2 is above 1, so the group passes through 0 and 3. For 2 and 3 moving to 0 and 1, 0 is not above 3, so it passes through 0 and 3 as well. If the group starts with its minimum no greater than its maximum, every step keeps it that way. A pair such as 3 and 2 throws ArgumentOutOfRangeException before either limit is read or written, while equal values such as 1 and 1 are accepted, because exactly one mark is a sensible rule. I leave negative numbers to the engine, because I have no basis here for deciding what it allows. If the second write throws, the first one stays in place; I don't attempt a rollback, as that would be another call that can fail.

A test can use a small subclass that records the Put calls. It should pin down the call order for both moves above, the boundary where the new minimum equals the current maximum (minimum first), acceptance of an equal pair, and that a reversed pair throws with no Put call recorded. It should also confirm that assigning MinimumCheckedInGroup alone still forwards a value above the maximum.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Forwarded unchanged like the maximum; a value larger than MaximumCheckedInGroup is
-        /// passed through as given.
+        /// passed through as given. Use SetCheckedInGroupLimits to change both limits as a checked
+        /// pair.
         /// </summary>
         public int MinimumCheckedInGroup
         {
@@ -149,6 +150,30 @@
             set
             {
                 PutMinimumCheckedInGroup(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits in one call. A Minimum greater than Maximum is refused before either
+        /// limit is changed; equal values are accepted. Any other range check is left to the
+        /// engine.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Minimum is greater than Maximum.</exception>
+        public void SetCheckedInGroupLimits(int Minimum, int Maximum)
+        {
+            if (Minimum > Maximum)
+                throw new global::System.ArgumentOutOfRangeException("Minimum", Minimum, "Cannot be greater than Maximum.");
+            // The order of the two writes is chosen so that a group whose limits are consistent
+            // never holds a minimum above its maximum in between.
+            if (Minimum > GetMaximumCheckedInGroup())
+            {
+                PutMaximumCheckedInGroup(Maximum);
+                PutMinimumCheckedInGroup(Minimum);
+            }
+            else
+            {
+                PutMinimumCheckedInGroup(Minimum);
+                PutMaximumCheckedInGroup(Maximum);
             }
         }
 
